The daily crowd report can only be fetched as "the last N days ending yesterday". That makes it impossible to pull a fixed period, such as last calendar month or a specific campaign week, without working out how many days back it starts. Even then, the end date always stays at yesterday.

I want to be able to ask for an ad group's daily crowd report over any explicit range of days, both ends included. This should work on its own and also as part of the crowd refresh. A range whose start falls after its end should be refused before anything is sent or stored. Existing callers that pass a day count must behave exactly as they do now.

Right now DownloadAdGroupCrowdReport takes a day count and derives both ends of the window from DateTime.Now. The end date is now minus one day and the start date is now minus days, both formatted as yyyy-MM-dd. The comment shows the consequence: with days=7 on the 20th the request covers the 13th through the 19th. That is fine for a rolling window. It cannot express a window that ends anywhere other than yesterday, though. A caller who wants the 1st through the 7th of a past month has no way to ask for it, because the endDate filter is always yesterday.

The endpoint itself does not care where the dates come from. They are just two query parameters, startDate and endDate, added to the same builder as campaignid, adgroupid and traffictype. So the gap lies entirely in how the dates are chosen, not in the request. That points to one shape for the work. The request-building and parsing part of the method should accept already formatted start and end strings. The day-count method then only computes those strings, and a new entry point computes them from two DateTime values.

I split the current method at the point where the dates are added. A private RequestAdGroupCrowdReport takes campaignId, adgroupId, startDate and endDate as strings. It does everything the method does today from the first HttpParameterBuilder onward: query filters, the fresh builder for the body, the token and referer, the TryPost with one retry after ProcessCheckCodeAndLogin, parsing with ParseCrowdReport, and UpdateAdgroupCrowdReport per row. The existing DownloadAdGroupCrowdReport(campaignId, adgroupId, days) keeps its signature and date arithmetic exactly and hands the two strings to the private method. A new public overload DownloadAdGroupCrowdReport(campaignId, adgroupId, startDate, endDate) takes DateTime values, formats them the same way and calls the same private method.

I considered other shapes. One option is to make the day-count method build a DateTime range and call the new public overload. That routes old callers through the new validation. A direct caller passing days=0 today gets start = today and end = yesterday, an inverted window that is still sent to the server; under that design the call would suddenly throw. Another option is to give the day-count method an optional end-date parameter. That keeps a single method but still expresses the start as a count relative to now, which is the awkward part. Sharing only the request core keeps the old path byte-for-byte the same and lets the new path carry its own check.

The check is deliberately small. CheckReportRange compares startDate.Date with endDate.Date and throws ArgumentException when the start is later. Comparing the Date parts means a caller passing DateTime.Now for both ends, or values with different times of day on the same calendar day, gets a valid single-day range. I do not reject ranges that reach today or the future. Called from DownloadAdGroupCrowds, the day-count path never asks for today, because today's figures come from the real-time report. Still, whether the console returns anything for such a range is the server's decision, and refusing it client-side would be a guess about its behaviour.

The crowd refresh also needs a way to end with a ranged report. DownloadAdGroupCrowds(campaignId, adgroupId, report, days) chooses between DownloadAdgroupCrowdRTReport for days <= 0 and the day-count report otherwise. I add an overload DownloadAdGroupCrowds(campaignId, adgroupId, reportStart, reportEnd). It first calls CheckReportRange, then the existing method with report=false and days=0 so that only the crowd list is refreshed, then the new ranged report. Validation comes first on purpose. The existing method deletes the AdgroupCrowds rows for the ad group when the console answers "200" and re-inserts the parsed rows. An inverted range should fail before that happens rather than after the crowd list has already been rewritten. The ranged report overload checks the range again when it is reached, which is harmless.

The overloads do not clash. The existing DownloadAdGroupCrowds takes (long, long, bool, int) and the new one takes (long, long, DateTime, DateTime). DownloadAdGroupCrowdReport now has (long, long, int) and (long, long, DateTime, DateTime). Existing calls with an int resolve exactly as before, and the new one is internal like its sibling.

The date format now has three users: the day-count path, the range path and the real-time report's theDate. The range path must produce exactly what the day-count path produces, or the two would silently send different strings to the same endpoint. So I lift "yyyy-MM-dd" into a private const ReportDateFormat and use it in all three places. The RT method's theDate still comes out as today's date in yyyy-MM-dd, and the comment there stays accurate.

Here is an example for the day-count path, unchanged. Called with days=7 on 2024-03-20, it sends startDate=2024-03-13 and endDate=2024-03-19, as before. For the new path, a call with 2024-02-01 and 2024-02-29 sends startDate=2024-02-01 and endDate=2024-02-29 with the same campaignid, adgroupid and traffictype=1,2,4,5 in the query and the same body. A call with 2024-03-07 and 2024-03-01 throws ArgumentException naming startDate. No request is posted and UpdateAdgroupCrowdReport is never called. A call with 2024-03-05 10:00 and 2024-03-05 08:00 is accepted as the single day 2024-03-05.

Some comments have to follow the change. The file header describes what DownloadAdGroupCrowds does with reports, so it gains a sentence saying the daily report can cover either the rolling window or an explicit range. The summary on DownloadAdGroupCrowds says days picks the kind of report, which is still true for that method, so I point to the date overload there. The day-count method's summary and its inline comment about yesterday and the inclusive ends stay with the date arithmetic they describe. The comments about the query/body split and the fresh builder move with the request code into the private method, where they remain true.

A test should pin down the formatted strings and the validation. It should check that the day-count path still yields start = today minus days and end = today minus one. The ranged overload should pass its dates through formatted with the shared format, including single-day ranges and ranges differing only by time of day. An inverted range should throw before any post from both the report overload and the crowd-refresh overload, leaving the AdgroupCrowds rows as they were. Since TryPost and the database go through DownloaderBase, such a test probably needs a stubbed base or a captured request, which still has to be checked against how the base class is built.

@@ -6,7 +6,8 @@
  * ProcessCheckCodeAndLogin returns true, and then hands the response to a parser. The download
  * methods write parsed rows to the database. The update and add methods only report whether the
  * returned code is "200". DownloadAdGroupCrowds stores the crowd rows first and only then, when
- * asked, fetches a report for them.
+ * asked, fetches a report for them. The daily report can cover either the last few days ending
+ * yesterday or an explicit range of calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         {
         }
 
+        // Date format shared by every report request, daily and real-time.
+        private const string ReportDateFormat = "yyyy-MM-dd";
+
 
         /// <summary>
         /// Refreshes one ad group's crowd list and can also fetch its report. With report=false it
         /// stops once the crowd rows are stored; with report=true, days picks which kind of report.
+        /// The overload taking two dates fetches the daily report for that range instead.
         /// </summary>
         internal void DownloadAdGroupCrowds(long campaignId, long adgroupId,
             bool report, int days)
@@ -104,27 +109,75 @@
 
 
         /// <summary>
+        /// Refreshes one ad group's crowd list and then fetches its daily report for the calendar
+        /// days from reportStart to reportEnd, both included. The range is checked before any
+        /// request, so an inverted range throws and leaves the stored crowd rows untouched.
+        /// </summary>
+        internal void DownloadAdGroupCrowds(long campaignId, long adgroupId,
+            DateTime reportStart, DateTime reportEnd)
+        {
+            CheckReportRange(reportStart, reportEnd);
+
+            DownloadAdGroupCrowds(campaignId, adgroupId, false, 0);
+            DownloadAdGroupCrowdReport(campaignId, adgroupId, reportStart, reportEnd);
+        }
+
+
+        /// <summary>
         /// Fetches the daily crowd report for a window that ends yesterday and applies each row
         /// through UpdateAdgroupCrowdReport.
         /// </summary>
         public void DownloadAdGroupCrowdReport(long campaignId, long adgroupId, int days)
         {
-            HttpParameterBuilder httpParamBuilder = new HttpParameterBuilder(P4pDefine.Encoding);
-
-            // These filters go into the URL query string; the second builder below supplies the
-            // form body.
-            httpParamBuilder.AddParameter("campaignid", campaignId.ToString());
-            httpParamBuilder.AddParameter("adgroupid", adgroupId.ToString());
-
             // The end date is yesterday and the start date is days before today, so both ends
             // count. With days=7 on the 20th, startDate is the 13th and endDate the 19th, which is
             // seven days. Both dates use local time and yyyy-MM-dd.
             DateTime yesterday = DateTime.Now;
             yesterday = yesterday.AddDays(-1);
-            string endDate = yesterday.ToString("yyyy-MM-dd");
+            string endDate = yesterday.ToString(ReportDateFormat);
             yesterday = DateTime.Now;
             yesterday = yesterday.AddDays(0 - days);
-            string startDate = yesterday.ToString("yyyy-MM-dd");
+            string startDate = yesterday.ToString(ReportDateFormat);
+
+            RequestAdGroupCrowdReport(campaignId, adgroupId, startDate, endDate);
+        }
+
+
+        /// <summary>
+        /// Fetches the daily crowd report for the calendar days from startDate to endDate, both
+        /// included, and applies each row through UpdateAdgroupCrowdReport. Times of day are
+        /// ignored; a start later than the end throws before any request.
+        /// </summary>
+        public void DownloadAdGroupCrowdReport(long campaignId, long adgroupId, DateTime startDate, DateTime endDate)
+        {
+            CheckReportRange(startDate, endDate);
+
+            RequestAdGroupCrowdReport(campaignId, adgroupId,
+                startDate.ToString(ReportDateFormat), endDate.ToString(ReportDateFormat));
+        }
+
+
+        /// <summary>
+        /// Throws when the first day of a report range falls after the last; times of day are ignored.
+        /// </summary>
+        private static void CheckReportRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+                throw new ArgumentException("The report start date must not be later than the end date.", "startDate");
+        }
+
+
+        /// <summary>
+        /// Posts the daily crowd report request for already formatted dates and stores the rows.
+        /// </summary>
+        private void RequestAdGroupCrowdReport(long campaignId, long adgroupId, string startDate, string endDate)
+        {
+            HttpParameterBuilder httpParamBuilder = new HttpParameterBuilder(P4pDefine.Encoding);
+
+            // These filters go into the URL query string; the second builder below supplies the
+            // form body.
+            httpParamBuilder.AddParameter("campaignid", campaignId.ToString());
+            httpParamBuilder.AddParameter("adgroupid", adgroupId.ToString());
 
             httpParamBuilder.AddParameter("startDate", startDate);
             httpParamBuilder.AddParameter("endDate", endDate);
@@ -174,7 +227,7 @@
 
             // theDate is today in local time. It serves as the query date and as both start and
             // end in the referer.
-            string theDate = DateTime.Now.ToString("yyyy-MM-dd");
+            string theDate = DateTime.Now.ToString(ReportDateFormat);
 
             httpParamBuilder.AddParameter("theDate", theDate);
             httpParamBuilder.AddParameter("traffictype", "1,2,4,5");
